The assessments and budget tabs of the dashboard carry pairs of figures that only mean something together: value raised against payment made, and revenue against budget. The data stops at the raw pairs, so every consumer has to work out what is still owed, what share has been collected and how far revenue is from budget, and has to add up the rows itself. We want those figures to come with the data: per row, and as overall totals for both assessment lists and for budget by revenue type. Figures already supplied must stay as they are.

The assessments tab holds two lists, one by revenue type and one of overdue payments by agency. Each row in either list has a QuantityRaised, a ValueRaised and a PaymentMade, all plain settable properties. The budget tab has the same character: a by-type row has Revenue, Budget and a separately stored Performance. The header comment says outright that nothing here computes a value. So the two questions a monitoring tab exists to answer, how much is still owed and how far we are from budget, are left to whoever reads the data.

The cost of that is repetition and drift. Any chart, table or export that wants an outstanding balance has to subtract for itself, and any that wants a collection percentage has to decide what to do when nothing was raised. Two consumers can easily decide differently. The totals are worse, because the tempting shortcut of averaging row percentages gives a wrong answer.

The inputs to all of these figures already sit in the row and tab classes, so that is where I want to derive them. I make them get-only expressions rather than extra settable properties. Settable ones would need every place that builds a row to fill them, and would allow the kind of disagreement the existing comment on Performance warns about. The metric service builds these rows with object initializers, and those keep compiling because no existing property changes its name, type or setter.

For an assessment row I add Outstanding, which is ValueRaised minus PaymentMade, and CollectionRate, which is the paid share as a percentage. Take a row with ValueRaised 200000 and PaymentMade 150000. Today it yields those two numbers and its count, nothing more. With the new members it also yields Outstanding 50000 and CollectionRate 75. The overdue rows have the same three figures and get the same two members, so both lists read alike.

A zero ValueRaised needs a decision, because decimal division by zero throws and a getter that throws would break reading the whole tab. I return null for the rate in that case. Zero would claim that nothing was collected on something raised, which is a different statement, and a front end can show null as a dash. A row with ValueRaised 100000 and PaymentMade 0 does give a rate of 0, and that is correct.

Outstanding stays signed. If more was paid than raised, it goes negative, and I say so in the comment on the first row class. Clamping it at zero would hide overpayment, and it would also break the simple identity that total outstanding equals total raised minus total paid. The rate can pass 100 for the same reason. It is rounded to two decimals, so a nearly settled row can show 100 with a small balance left; Outstanding is the exact figure to trust there.

For the totals I add one small class for assessments and expose it twice on the tab, once per list. The two lists must not be combined: an overdue assessment is probably also counted under its revenue type, so one grand total would double count. Taking the 200000 and 100000 rows together, the totals are ValueRaised 300000, PaymentMade 150000, Outstanding 150000 and CollectionRate 50. Averaging the row rates of 75 and 0 would give 37.5, which is the mistake I want to make unnecessary.

The rate formula lives in one internal static method on the totals class, and both row classes call it, so the rounding and the null case are decided once. A common base class for the rows is the other obvious route, but it would move existing properties up a level and could change the order in which they are serialized. A shared helper avoids that risk. The total count is a long, because summing ints with LINQ is checked and throws on overflow; it is unlikely to matter, but widening costs nothing.

On the budget side each by-type row gets Variance, which is Revenue minus Budget, and the tab gets Totals over the by-type rows. A row with Revenue 900000 and Budget 1000000 gives -100000, and one with 300000 against 250000 gives 50000. Together they total 1200000 against 1250000, a variance of -50000. I leave Performance alone and do not add a percentage of my own, since nothing in the class says whether Performance is a ratio or a percentage, and a second figure on another scale would confuse readers.

The by-agency budget list stays out of the totals. It is probably the same money cut another way, so adding it would count revenue twice. Everything is recomputed on each read, which is a few passes over short lists and keeps the totals right even if rows are appended after the tab is built. One consequence to know about: the lists start out empty and give zero totals, but a tab that is explicitly handed a null list would now throw when its totals are read.

Two things change around this. The header comment claims that tabs only hold lists, that rows are plain holders and that nothing is computed, so it has to be rewritten to separate stored figures from derived ones. Sum also needs System.Linq, which I import explicitly. If these objects are serialized straight to the dashboard, which is probable, the response gains extra fields while the old ones keep their names and values; a consumer that rejects unknown fields still has to be checked for.

Tests should pin the row of 200000 and 150000 at 50000 and 75, a row with nothing raised at a null rate without an exception, and an overpaid row at a negative balance. They should also pin the two-row total at a rate of 50 rather than 37.5, empty tabs at zero sums with a null rate, and a budget shortfall as a negative variance. One more case should set Performance to a value unrelated to Revenue and Budget and confirm that it comes back untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds the data shapes for the dashboard's monitoring tabs: operational efficiency, assessments,
- * certificates and budget performance. Each tab class only holds lists of row classes. Every one
- * of those lists starts out empty, so a tab with no rows still carries an empty list rather than
- * null. The row classes are plain get/set holders. The certificate rows hold counts and sums by
+ * certificates and budget performance. Each tab class holds lists of row classes, and the
+ * assessments and budget tabs also total them. Every list starts out empty, so a tab with no rows
+ * still carries an empty list rather than null. The certificate rows hold counts and sums by
  * quarter, revenue type and agency, while B2 holds a single dated amount with its revenue,
- * currency, payer and agency fields. Nothing here computes a value, so whatever fills a row must
- * set every figure.
+ * currency, payer and agency fields. Get-only figures are computed from the stored ones on each
+ * read, so whatever fills a row must set every stored figure.
  */
+using System.Linq;
+
 namespace MIS.Application.Dashboard.DTOs;
 
 public class OperationalEfficiencyTabDto
@@ -25,6 +27,23 @@
 {
     public List<AssessmentsByRevenueTypeDto> AssessmentsByRevenueType { get; set; } = new();
     public List<OverduePaymentsByAgenciesDto> OverduePaymentsByAgencies { get; set; } = new();
+
+    /// <summary>
+    /// Each list has its own totals; the two are never added together.
+    /// </summary>
+    public AssessmentsTotalsDto AssessmentsTotals => new()
+    {
+        QuantityRaised = AssessmentsByRevenueType.Sum(r => (long)r.QuantityRaised),
+        ValueRaised = AssessmentsByRevenueType.Sum(r => r.ValueRaised),
+        PaymentMade = AssessmentsByRevenueType.Sum(r => r.PaymentMade)
+    };
+
+    public AssessmentsTotalsDto OverduePaymentsTotals => new()
+    {
+        QuantityRaised = OverduePaymentsByAgencies.Sum(r => (long)r.QuantityRaised),
+        ValueRaised = OverduePaymentsByAgencies.Sum(r => r.ValueRaised),
+        PaymentMade = OverduePaymentsByAgencies.Sum(r => r.PaymentMade)
+    };
 }
 
 public class AssessmentsByRevenueTypeDto
@@ -37,6 +56,11 @@
     public int QuantityRaised { get; set; }
     public decimal ValueRaised { get; set; }
     public decimal PaymentMade { get; set; }
+    /// <summary>
+    /// Negative when more was paid than raised.
+    /// </summary>
+    public decimal Outstanding => ValueRaised - PaymentMade;
+    public decimal? CollectionRate => AssessmentsTotalsDto.RateOf(ValueRaised, PaymentMade);
 }
 
 public class OverduePaymentsByAgenciesDto
@@ -45,6 +69,27 @@
     public int QuantityRaised { get; set; }
     public decimal ValueRaised { get; set; }
     public decimal PaymentMade { get; set; }
+    public decimal Outstanding => ValueRaised - PaymentMade;
+    public decimal? CollectionRate => AssessmentsTotalsDto.RateOf(ValueRaised, PaymentMade);
+}
+
+/// <summary>
+/// Sums over the rows of one assessments list.
+/// </summary>
+public class AssessmentsTotalsDto
+{
+    public long QuantityRaised { get; set; }
+    public decimal ValueRaised { get; set; }
+    public decimal PaymentMade { get; set; }
+    public decimal Outstanding => ValueRaised - PaymentMade;
+    public decimal? CollectionRate => RateOf(ValueRaised, PaymentMade);
+
+    /// <summary>
+    /// The paid share of the raised value as a percentage rounded to two decimals, or null when
+    /// nothing was raised.
+    /// </summary>
+    internal static decimal? RateOf(decimal valueRaised, decimal paymentMade) =>
+        valueRaised == 0 ? null : Math.Round(paymentMade / valueRaised * 100, 2);
 }
 
 public class CertificatesMonitoringTabDto
@@ -103,6 +148,12 @@
 {
     public List<RevenueVsBudgetAgenciesDto> RevenueVsBudgetAgencies { get; set; } = new();
     public List<RevenueVsBudgetTypeDto> RevenueVsBudgetTypes { get; set; } = new();
+
+    public BudgetPerformanceTotalsDto Totals => new()
+    {
+        Revenue = RevenueVsBudgetTypes.Sum(r => r.Revenue),
+        Budget = RevenueVsBudgetTypes.Sum(r => r.Budget)
+    };
 }
 
 public class RevenueVsBudgetTypeDto
@@ -115,4 +166,18 @@
     /// can disagree with them if it is set separately.
     /// </summary>
     public decimal Performance { get; set; }
+    /// <summary>
+    /// Negative when revenue falls short of the budget.
+    /// </summary>
+    public decimal Variance => Revenue - Budget;
 }
+
+/// <summary>
+/// Sums over the by-type budget rows only; the by-agency rows are not included.
+/// </summary>
+public class BudgetPerformanceTotalsDto
+{
+    public decimal Revenue { get; set; }
+    public decimal Budget { get; set; }
+    public decimal Variance => Revenue - Budget;
+}
